The scrolling banner text is chosen once, from the serialized selected button name, when the object starts. Afterwards there is no way to show another button's banner or apply a language change. We need the banner to switch text at runtime and restart scrolling cleanly.

`Start` collects each child's TMP_Text and RectTransform. It spreads the children side by side with pivot x values 0, 1, 2 and so on, then calls `SetBannerText`. That method writes the banner text for `selected_button_name` into every child. It also sizes each rect from the character count and the current language key. The name is a private serialized field and `SetBannerText` is private, so both the text and the language-dependent width are fixed at startup. A menu that moves the selection, or a language switch, has to recreate the object to change the banner.

I want a public method that takes the new button name, stores it, and re-runs `SetBannerText`. That method already re-reads the language key, so calling it again with the same name also applies a language switch. I also move the pivot layout out of `Start` into its own method, so that `Start` and the new method lay the copies out the same way. Starting the new text from the initial layout is better than keeping whatever pivots the old text had drifted to. Otherwise a short new text could appear halfway through its scroll.

Resetting the pivots does not affect the copies' spacing or the per-step movement. `SetBannerMove` moves every copy by the same amount, and the step is computed from the new `sizeDelta.x` on the next FixedUpdate. Take a 10-character text under jp, which is 480 wide and moves 4/480 ≈ 0.0083 pivot per step. Changing to a 5-character name gives a width of 240 and a step of 4/240 ≈ 0.0167, with pivots back at 0 and 1 for two children. Today that change is not possible at all.

One edge case is a call made before `Start`. Both lists are still empty, so the pivot loop and both loops in `SetBannerText` do nothing, and `Banner_texts[0]` is never reached. `Start` then uses the stored name. A test should check that a call after `Start` rewrites every child's text, resizes every rect for the new length, and puts the pivots back at 0 through count - 1.

@@ -30,6 +30,16 @@
 
         }
 
+        ResetBannerPivots();
+
+        SetBannerText();
+    }
+
+    /// <summary>
+    /// Pivotを左右に振り分けて、バナーを初期の並びに戻す
+    /// </summary>
+    private void ResetBannerPivots()
+    {
         int count = 0;
         //Pivotを左右に振り分ける。
         foreach (RectTransform banner_rect in Banner_rects)
@@ -39,8 +49,6 @@
             banner_rect.pivot = new Vector2(count, 0.5f);
             count++;
         }
-
-        SetBannerText();
     }
 
     /// <summary>
@@ -73,6 +81,15 @@
 
         }
 
+    }
+    /// <summary>
+    /// 選択中のボタンを切り替えて、バナーの文字と長さを更新する
+    /// </summary>
+    public void ChangeSelectedButton(string button_name)
+    {
+        selected_button_name = button_name;
+        ResetBannerPivots();
+        SetBannerText();
     }
     /// <summary>
     /// Each step adds (2 / width) * 2 to pivot x, which is always 4 pixels: 4 / 480 ≈ 0.0083 for a
